The faction side menu decides whether the player belongs to a faction twice, each time in different and opposite wording. Give the menu one readable answer that both rows rely on, so they cannot drift apart. What the player sees must stay the same.

While the menu is being filled, the question "is the player in a faction?" is asked in two forms. The create-faction row sits in a nested if that passes when YourFaction is null or its factionID is below 1. The My Faction row uses the positive form: YourFaction is not null and factionID is above 0. For an integer ID these are exact opposites, but a reader has to work through the negation to see it. If someone later adjusts one of them, a player could be offered both rows or be treated as a non-member in one place only.

I want to work the answer out once, at the top of this section, as a local boolean in the positive form, and let both rows read it. The create row then needs no nesting: it is shown when the rank is high enough and the player is not in a faction. A local is enough because both uses are in the same method. A property on the class would also work, but it would re-read the world state on every use, and I prefer one answer for a single fill of the menu.

Take a player whose rank passes the create check. With YourFaction null, or present with factionID 0, the nested test passes today and Create Faction is added, while the My Faction test fails. With the local, both cases give false, so the create row still appears and the My Faction branch is still skipped. With factionID 12 the nested test fails and the My Faction test holds; the local is true and gives the same result.

The null check must stay first so that factionID is never read from a null YourFaction. The one difference is that YourFaction is now read even when the rank is too low for the create row, which is harmless as long as it is a plain read, as it probably is. Tests should pin null, 0 and 1 as the membership boundary, each with a rank on either side of the create threshold. The menu is constructed without arguments elsewhere, and that is unaffected.

@@ -28,15 +28,15 @@
 			SetTitle(SK.Text("GENERIC_Factions","Factions"));
 			ClearContent();
 
+			bool inFaction = GameEngine.Instance.World.YourFaction != null &&
+					GameEngine.Instance.World.YourFaction.factionID > 0;
+
 			//add button to create new faction if applicable
-			if (GameEngine.Instance.World.getRank() >= GameEngine.Instance.LocalWorldData.Faction_CreateAtLevel - 1)
+			if (GameEngine.Instance.World.getRank() >= GameEngine.Instance.LocalWorldData.Faction_CreateAtLevel - 1 &&
+					!inFaction)
 			{
-				if (GameEngine.Instance.World.YourFaction == null ||
-						GameEngine.Instance.World.YourFaction.factionID < 1)
-				{
-					var item = addNavItem(GFXLibrary.TouchPlus, SK.Text("Touch_CreateFaction", "Create Faction"), openCreationMenu);
-					item.IsHighlighted = true;
-				}
+				var item = addNavItem(GFXLibrary.TouchPlus, SK.Text("Touch_CreateFaction", "Create Faction"), openCreationMenu);
+				item.IsHighlighted = true;
 			}
 
 			//add my faction
@@ -44,7 +44,7 @@
 			{
 				addNavItem(GFXLibrary.TouchCross, SK.Text("Touch_Rank7Faction","Reach rank 7 (Bondsman) to join a faction"), null);
 			}
-			else if (GameEngine.Instance.World.YourFaction != null && GameEngine.Instance.World.YourFaction.factionID > 0)
+			else if (inFaction)
 			{
 				var item = addNavItem(GFXLibrary.TouchDiplomacy, SK.Text("FactionsSidebar_My_Faction", "My Faction"), openMyFaction);
 				item.IsHighlighted = true;
